When the story chooser is entered in auto mode, it unloads every loaded story scene, even the one belonging to the story it is about to pick, and then has to load that same scene again. For a replay, or when the right scene is already open at start-up, this is wasted loading time behind the fade panel.

Please add an opt-in setting on the state that keeps the upcoming story's scene loaded, while other story scenes are still unloaded. It should respect a playing credits or ad story, and be off by default so current behaviour stays as it is.

On entry the coroutine walks the loaded scenes from last to first, skips names with a leading "!", and starts an unload for every name beginning with "story". Only after those unloads finish does the auto branch work out which story to choose. So the decision about what to discard is made without knowing what is needed next, although in auto mode that is already knowable: it is the credits or ad story while one of those plays, and the stored chosen id otherwise.

The saving is real because, as the class comment says, choosing loads a story's scene only if it is not already loaded. If the wanted scene survives the unload pass, the later choice finds it and has nothing to load. I therefore only need to spare one scene in the loop, and the loading path can keep its present rule.

This has to be an option and not a new default. A kept scene is not reset, so anything the story moved or switched off stays that way, whereas today's unload and load gives a fresh copy. Main sets autoMode to true again on this state, so repeated auto entries are part of the program, and some of them probably rely on that fresh copy. A public bool that starts false, next to autoMode, leaves those entries alone and says in its comment that nothing is reset.

The rule that a special story replaces the requested id is written out twice, once in the auto branch and once in LoadStory. Sparing a scene needs the same answer a third time, and if the copies ever drifted apart the state would keep one scene and load another. I prefer to move the rule into one private method that takes the ordinary id and returns the id that will really play. LoadStory passes its argument, and the auto branch passes chosenStoryId. The results for credits, ad and ordinary play are the same as now, and LoadStory still records chosenStoryId only when nothing special is playing.

Take a stored id "forest" whose definition has the scene name "story_forest", with "story_forest" and "story_sea" both loaded and autoMode true. At present both scenes are unloaded, and "story_forest" is then loaded again. With the option on, the name to keep is "story_forest", so only "story_sea" is unloaded and the choice finds its scene in place. If the credits are playing instead and their scene is "story_credits", that becomes the name to keep, and both of the loaded scenes go, as they do now.

Without auto mode the pick is still unknown when the unloading starts, so the option does nothing there and the name to keep stays null. No loaded scene should have a null name, so the comparison in the loop then never matches. An unknown stored id makes the dictionary indexer throw, as it would when the story is looked up for loading, but with the option on it happens before any unload has started. I accept that, since an auto choice with such an id cannot succeed either way.

Timing needs some care. If the kept scene is the only story scene, there are no unloads to wait for and nothing to load, so the state could complete while Enter is still running. The code that drives the states probably does not expect that. One end-of-frame wait whenever a name is being kept lets Enter return first, and it reuses the wait object the unload loop already has. With the option off that wait is skipped, so the existing timing does not shift.

A play-mode test should pin down four cases: option off with the chosen scene loaded, where it is still unloaded and loaded again; option on, where the same scene instance survives and the other story scene goes; option on during credits, where the credits scene is the one spared; and option on with autoMode false, where every story scene is unloaded. It is also worth asserting that completion never happens inside the call to Enter.

@@ -4,7 +4,8 @@
  * and chooses it: the credits or ad story while one of those is playing, otherwise the stored
  * chosen id. Choosing loads the story's scene additively if it is not already loaded, then
  * completes the state. autoMode is set in Start and cleared after each choice, so only the first
- * Enter auto-chooses unless autoMode is set again from outside.
+ * Enter auto-chooses unless autoMode is set again from outside. With keepChosenScene set, an Enter
+ * in auto mode spares the scene of the story it is about to choose from the unloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class StoryChooserState : MainState {
     public bool autoMode = false;
+
+    // When set, an Enter in auto mode leaves the scene of the story it is about to choose loaded
+    // instead of unloading and loading it again. The kept scene is not reset in any way.
+    public bool keepChosenScene = false;
 
     void Start() {
         autoMode = true;
@@ -28,10 +33,18 @@
     IEnumerator Enter_() {
         var opers = new List<AsyncOperation>();
 
+        // Only an auto choice is known before unloading starts; otherwise no scene is kept.
+        string keptSceneName = null;
+        if (keepChosenScene && autoMode) {
+            string keptId = PlayedStoryId(InitializerData.Instance.chosenStoryId);
+            keptSceneName = InitializerData.Instance.storyDefinitionsDict[keptId].sceneName;
+        }
+
         // Scenes named with a leading "!" are skipped before the "story" prefix check.
         for (int i = SceneManager.sceneCount - 1; i >= 0; i--) {
             var scene = SceneManager.GetSceneAt(i);
             if (scene.name.StartsWith("!")) continue;
+            if (scene.name == keptSceneName) continue;
             if (scene.name.StartsWith("story")) { 
                 Debug.Log("unloading scene " + scene.name);
                 var oper = SceneManager.UnloadSceneAsync(scene.name);
@@ -46,16 +59,14 @@
             while (!unload.isDone) yield return wait;
         }
 
+        // With a kept scene there may be nothing to unload or load, so wait once to make sure
+        // that Enter has returned before the state completes.
+        if (keptSceneName != null) yield return wait;
+
         Debug.Log("story scenes unloaded");
 
         if (autoMode) {
-            string chosenStoryStr;
-            switch (Main.Instance.playingSpecialStory) {
-                    case SpecialStory.Credits: chosenStoryStr = InitializerData.Instance.product.stories.creditsStory; break;
-                    case SpecialStory.Ad: chosenStoryStr = InitializerData.Instance.product.stories.adStory; break;
-                    default: chosenStoryStr = InitializerData.Instance.chosenStoryId; break;
-            }
-            ChooseStory(chosenStoryStr);
+            ChooseStory(PlayedStoryId(InitializerData.Instance.chosenStoryId));
         }
     }
 
@@ -71,16 +82,21 @@
         StartCoroutine(ChooseStory_(id));
     }
 
+    // The id of the story that really plays: the credits or ad story while one of those is
+    // playing, otherwise the given id.
+    string PlayedStoryId(string id) {
+        switch (Main.Instance.playingSpecialStory) {
+            case SpecialStory.Credits: return InitializerData.Instance.product.stories.creditsStory;
+            case SpecialStory.Ad: return InitializerData.Instance.product.stories.adStory;
+            default: return id;
+        }
+    }
+
     public IEnumerator LoadStory(string id) {
-        string lookup;
         // A playing credits or ad story replaces the requested id for the lookup. Only ordinary
         // play records the id as chosenStoryId. An id missing from the dictionary makes the
         // indexer throw KeyNotFoundException.
-        switch (Main.Instance.playingSpecialStory) {
-            case SpecialStory.Credits: lookup = InitializerData.Instance.product.stories.creditsStory; break;
-            case SpecialStory.Ad: lookup = InitializerData.Instance.product.stories.adStory; break;
-            default: lookup = id; break;
-        }
+        string lookup = PlayedStoryId(id);
         if (Main.Instance.playingSpecialStory == SpecialStory.NotPlaying)
             InitializerData.Instance.chosenStoryId = id;
         var sd = InitializerData.Instance.storyDefinitionsDict[lookup];
